The network menu gives no account of what it is doing. Hosting, joining, the five-second join window and detected servers all happen silently. A failed StartHost or StartClient goes unreported. A join that never connects just snaps back to the main menu with no message. A second server broadcasting can quietly replace the address in the server panel.

Anyone debugging a LAN session should be able to read the console and see what the menu did and why. That means the address and port tried, whether the join connected before the reset, and which server was detected.

Today the menu talks to the network in five places and reports none of them. HostGame calls StartBroadcasting and then NetworkManager.singleton.StartHost, and ignores the returned client. JoinGame copies m_IpAddressText.text into networkAddress and calls StartClient, again ignoring the result. It then schedules StopJoining with Invoke after 5.0 seconds. StopJoining clears isJoining and calls BackToMainMenu no matter what happened. OnReceiveBroadcast overwrites the address field with whatever fromIp arrives. The menu keeps no record of any of this.

The join path is where this hurts most. If a player presses Join with a wrong address, the menu waits five seconds and then shows the three main buttons again, exactly as if nothing had been tried. Nobody can tell from the console whether StartClient refused to start or the client started and never reached the server. The menu also never says which address was used. Repeated presses are silently swallowed by the isJoining check, which looks like an unresponsive button.

HostGame has a similar gap. In UNET, StartHost returns null when it cannot start, for example when the port is already taken. The menu has already started the discovery broadcast by then, so other machines would be told about a host that does not exist, and nothing in the log says so.

I want plain Debug.Log lines for the normal flow, Debug.LogWarning for outcomes a player would experience as "nothing happened", and Debug.LogError when StartHost or StartClient returns null. Every line carries a fixed "[NetworkUI] " prefix held in a constant, so the menu's output can be filtered in the console. I considered a small wrapper method, but the file's style is direct calls, and three Debug methods with a shared prefix string stay readable without one. I am not adding a serialized verbosity toggle. That would add a new setting to scenes that use the component, and the amount of logging here is small.

For the join report to be useful, StopJoining needs to know what was attempted. So I keep the address in a private joiningAddress field, set in JoinGame and cleared in StopJoining. The five-second window becomes a constant, k_JoinTimeout, with the same value 5.0f. The Invoke call and the log messages then share one number. The comment above the Invoke still says 5 seconds and remains true. In StopJoining I ask NetworkManager.singleton.IsClientConnected(), which the UNET NetworkManager provides, whether the client got through. If it did, the log line is informational. If not, it is a warning naming the address and the timeout. Behaviour is unchanged: isJoining is still cleared and BackToMainMenu still runs either way. If a connection usually loads another scene and destroys this component, the Invoke is probably cancelled and the connected branch will rarely fire. Keeping it costs nothing and makes the branch honest.

In JoinGame I also warn when the address field is empty. Before any server has been detected, or after BackToMainMenu has cleared the field, m_IpAddressText.text is string.Empty, and pressing Join then tries to connect to an empty address. Today that reads as a silent five-second freeze. The repeated-press case gets a single info line naming the pending address before the early return, so the return path itself is unchanged.

Take pressing Join with the field showing 192.168.1.20 and a server that never answers. Today the console is silent, and after five seconds the menu resets. With the new lines it first logs "[NetworkUI] Joining 192.168.1.20 on port " followed by the manager's networkPort. Five seconds later it logs the warning "[NetworkUI] Join to 192.168.1.20 did not connect within 5 seconds; returning to the main menu." Then "[NetworkUI] Closing server panel for 192.168.1.20." appears if the panel was open. The float 5.0f concatenates as "5".

OnReceiveBroadcast needs care, because discovery broadcasts repeat at the sender's interval. Logging every call would flood the console with the same address. So I log only when something changes. If the panel is not yet active, it logs the detected address together with the broadcast data. If the panel is active and fromIp differs from the text already shown, it warns that the new server replaces the old one. This case is a real hazard with two hosts on one network: the address the player is about to join can change under them. If the panel is active and the address matches, nothing is logged. The UI updates after the check run unconditionally as before, so the panel contents and button states are exactly what they are today.

For example, host A at 10.0.0.5 broadcasts first, then host B at 10.0.0.7. Today the field shows 10.0.0.5, then 10.0.0.7, with no trace. With the change, the console shows the detection of 10.0.0.5 once, then one warning that 10.0.0.7 replaces 10.0.0.5. Further broadcasts from 10.0.0.7 stay quiet.

Smaller touches complete the picture. Start logs when it finds a discovery broadcast still running and stops it; the StopBroadcast call and its condition stay the same, just wrapped in braces. ReceiveGameBroadcast logs that the menu has started listening. BackToMainMenu logs which address it is clearing when the server panel was open, before the text is emptied, since afterwards that information is gone. I leave Update and the controls panel alone, since they have nothing to diagnose.

None of this changes public members, so a caller that adds the component with AddComponent<NetworkUI>() keeps working. No protocol or serialized data is touched: the new fields are private or const, so Unity does not serialize them. The ordering of calls in HostGame and JoinGame is preserved. Broadcasting still starts before StartHost, and StopBroadcasting still follows StartClient. The error for a null host client notes that discovery is already broadcasting, which points straight at the misleading state.

A test for this would run the menu in a play-mode harness with LogAssert. It should check that JoinGame with an empty field emits the warning, and that a second JoinGame within the window emits only the "already pending" line and does not start another client. It should check that StopJoining with no connection emits the timeout warning with the address and still restores the host, join and quit buttons. Finally, it should check that two OnReceiveBroadcast calls with the same address log once, while a different address produces the replacement warning.

@@ -28,13 +28,31 @@
     /// </summary>
     bool isJoining;
 
+    /// <summary>
+    /// Seconds a join attempt is given before the menu is reset.
+    /// </summary>
+    const float k_JoinTimeout = 5.0f;
+
+    /// <summary>
+    /// Prefix for every log line from the menu, so they can be filtered in the console.
+    /// </summary>
+    const string k_LogTag = "[NetworkUI] ";
+
+    /// <summary>
+    /// Address of the pending join attempt, kept for the timeout report.
+    /// </summary>
+    string joiningAddress;
+
     void Start()
     {
         CustomNetworkDiscovery.m_Instance.m_OnServerDetected += OnReceiveBroadcast;
         isJoining = false;
         // Stops any broadcast left running, so the menu starts with discovery idle.
         if(CustomNetworkDiscovery.m_Instance.running)
+        {
+            Debug.Log(k_LogTag + "Stopping a discovery broadcast left running before the menu opened.");
             CustomNetworkDiscovery.m_Instance.StopBroadcast();
+        }
     }
 
     void Update()
@@ -54,29 +72,49 @@
     public void HostGame()
     {
         // Announces this host on the network before starting it.
+        Debug.Log(k_LogTag + "Hosting on port " + NetworkManager.singleton.networkPort + " and broadcasting to the network.");
         CustomNetworkDiscovery.m_Instance.StartBroadcasting();
-        NetworkManager.singleton.StartHost();
+        NetworkClient hostClient = NetworkManager.singleton.StartHost();
+        if(hostClient == null)
+            Debug.LogError(k_LogTag + "StartHost failed on port " + NetworkManager.singleton.networkPort + "; discovery is still broadcasting this host.");
     }
 
     public void JoinGame()
     {
         if(isJoining)
+        {
+            Debug.Log(k_LogTag + "Join to " + joiningAddress + " already pending; ignoring repeated join.");
             return;
+        }
 
-        NetworkManager.singleton.networkAddress = m_IpAddressText.text;
-        NetworkManager.singleton.StartClient();
+        joiningAddress = m_IpAddressText.text;
+        if(string.IsNullOrEmpty(joiningAddress))
+            Debug.LogWarning(k_LogTag + "Joining with an empty address; the address field holds no server.");
+        else
+            Debug.Log(k_LogTag + "Joining " + joiningAddress + " on port " + NetworkManager.singleton.networkPort + ".");
+
+        NetworkManager.singleton.networkAddress = joiningAddress;
+        NetworkClient client = NetworkManager.singleton.StartClient();
+        if(client == null)
+            Debug.LogError(k_LogTag + "StartClient failed for " + joiningAddress + ".");
 
         CustomNetworkDiscovery.m_Instance.StopBroadcasting();
         isJoining = true;
 
         // StopJoining runs after 5 seconds whatever the outcome, clearing the flag and resetting
         // the menu.
-        Invoke("StopJoining", 5.0f);
+        Invoke("StopJoining", k_JoinTimeout);
     }
 
     void StopJoining()
     {
+        if(NetworkManager.singleton.IsClientConnected())
+            Debug.Log(k_LogTag + "Join to " + joiningAddress + " connected; resetting the menu after " + k_JoinTimeout + " seconds.");
+        else
+            Debug.LogWarning(k_LogTag + "Join to " + joiningAddress + " did not connect within " + k_JoinTimeout + " seconds; returning to the main menu.");
+
         isJoining = false;
+        joiningAddress = null;
         BackToMainMenu();
     }
 
@@ -100,11 +138,22 @@
     /// </summary>
     public void ReceiveGameBroadcast()
     {
+        Debug.Log(k_LogTag + "Listening for host broadcasts.");
         CustomNetworkDiscovery.m_Instance.ReceiveBroadcast();
     }
 
     public void OnReceiveBroadcast(string fromIp, string data)
     {
+        // Broadcasts repeat, so only a new or changed server is reported.
+        bool alreadyShown = m_ServerPanel.activeSelf && m_IpAddressText.text == fromIp;
+        if(!alreadyShown)
+        {
+            if(m_ServerPanel.activeSelf)
+                Debug.LogWarning(k_LogTag + "Server " + fromIp + " replaces " + m_IpAddressText.text + " in the server panel.");
+            else
+                Debug.Log(k_LogTag + "Server detected at " + fromIp + " with data '" + data + "'.");
+        }
+
         m_HostButton.gameObject.SetActive(false);
         m_JoinButton.gameObject.SetActive(false);
         m_QuitButton.gameObject.SetActive(false);
@@ -115,6 +164,9 @@
 
     public void BackToMainMenu()
     {
+        if(m_ServerPanel.activeSelf)
+            Debug.Log(k_LogTag + "Closing server panel for " + m_IpAddressText.text + ".");
+
         m_HostButton.gameObject.SetActive(true);
         m_JoinButton.gameObject.SetActive(true);
         m_QuitButton.gameObject.SetActive(true);
